PaddingF cannot read back the text it writes itself. Its string form labels each edge, as in "{Left=1,Top=2,Right=3,Bottom=4}", but parsing that text fails with a FormatException because only bare numbers are understood. Padding text written in the invariant culture should parse back to the same four edges, labels included, while bare numbers keep working and malformed text is still rejected.

ConvertToString writes the four edges in left, top, right, bottom order, each behind a label such as "Left=" or ",Top=". ConvertFromString splits its text on commas and, when there are four pieces, hands each one straight to float.Parse with the invariant culture. The order and separator already agree; only the labels get in the way. A padding of 1.5, 2, -3, 4 written with the invariant culture gives "{Left=1.5,Top=2,Right=-3,Bottom=4}". The first piece to be parsed is then "Left=1.5", which is no number, so float.Parse throws a FormatException.

I could drop the labels from the written text instead, but that text is what people and possibly saved settings see, so it should stay as it is. Teaching the reader about labels is purely additive: only input that fails today gains a meaning. I also prefer not to accept labels in any order. The writer uses one fixed order, and free ordering would raise questions about duplicate or missing edges that nothing here needs answered. So each piece may carry the label of the edge at its position, and nothing else.

The work fits in a small private helper that takes one piece and the expected label, trims the piece, removes the label and its equals sign if the piece starts with them, and parses the rest. With the example above, the pieces yield 1.5, 2, -3 and 4. Bare "1,2,3,4" matches no label and yields 1, 2, 3, 4 exactly as now. Negative edges matter, since the Wang formatter builds a text padding with a negative right value, and a minus sign after the equals sign parses normally. The comparison is ordinal, so the user's culture has no say in whether a label matches.

Errors need no new handling. "Top=1" in the first position does not match "Left=", goes to float.Parse whole and fails with a FormatException as it does today; "Left=" alone leaves an empty string and fails the same way. A lone labelled value is also still refused, because the one-value branch stays as it is. Text written in a culture with a decimal comma remains a limit: a left edge of 1.5 becomes "Left=1,5", which adds a fifth piece, and any count other than one or four throws. Rejecting it is better than guessing, and since the writer always produces at least four pieces, an extra comma cannot be mistaken for a valid set.

Tests should pin the round trip through the invariant culture with four different edges, including a fraction and a negative, plus bare numbers, spaces after the commas, and a label in the wrong position. The braces must be gone before the split for the last edge to parse; that probably happens just ahead of it, and the round trip confirms it. Which callers reach this method, and whether the type converter is among them, still has to be checked.

@@ -257,7 +257,8 @@
 			toConvert = toConvert.Trim();
 			string[] values = toConvert.Split(',');
 			// One value sets every edge, four values set each edge in left, top, right, bottom
-			// order, and any other count throws.
+			// order, and any other count throws. Each of the four may carry the label that
+			// ConvertToString writes, so "Left=1,Top=2,Right=3,Bottom=4" equals "1,2,3,4".
 			if (values.Length == 1)
 			{
 				// The invariant culture is used, so the decimal separator is '.' whatever the
@@ -267,10 +268,10 @@
 			}
 			if (values.Length == 4)
 			{
-				leftInt = float.Parse(values[0], CultureInfo.InvariantCulture);
-				topInt = float.Parse(values[1], CultureInfo.InvariantCulture);
-				rightInt = float.Parse(values[2], CultureInfo.InvariantCulture);
-				bottomInt = float.Parse(values[3], CultureInfo.InvariantCulture);
+				leftInt = ParseEdge(values[0], "Left");
+				topInt = ParseEdge(values[1], "Top");
+				rightInt = ParseEdge(values[2], "Right");
+				bottomInt = ParseEdge(values[3], "Bottom");
 			}
 			else
 			{
@@ -288,6 +289,25 @@
 		}
 
 		/// <summary>
+		/// Parses the value of one edge, with or without its label.
+		/// </summary>
+		/// <param name="text">The text of the edge, for example "1.5" or "Left=1.5".</param>
+		/// <param name="label">The label that is allowed in front of the value.</param>
+		/// <returns>The padding value of the edge.</returns>
+		private static float ParseEdge(string text, string label)
+		{
+			string prefix = label + "=";
+			text = text.Trim();
+			// The labels must match those in ConvertToString. The label of another edge is
+			// left in place, so the parsing below rejects it.
+			if (text.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				text = text.Substring(prefix.Length);
+			}
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Determines whether the edges have different values, so that each
 		/// edge must be stored separately.
 		/// </summary>
